The TWAIN and WIA lists in the capture source dialog drift away from the devices that are really there. When a rescan finds nothing for an engine, its old entries stay listed, and a vanished scanner can still be confirmed with OK. Refreshing also loses the selection in the list whose engine is not checked, and a WIA device reported twice appears twice.

Each list should show exactly the current devices after a refresh, an arrival or a removal, and keep its own selection while that device is present. If nothing is left to select, OK should yield no device.

The starting point is what Initialise does with the result of a scan. For each engine it sets the availability flag from devices.Count and fills the list box only when that flag is true. When the scan comes back empty, nothing happens to the list's rows, so whatever was there before stays, including the selected row.

That matters because the list contents are treated as truth elsewhere. The removal branch of the plug-in handler passes twainListBox.Items.Count > 0 and wiaListBox.Items.Count > 0 to EnableOptions, and GetCurrentCaptureDevice returns the key of whatever SelectedItem holds. A list that keeps rows for devices that no longer exist makes both of them wrong.

Take a machine with one TWAIN scanner, call it A, selected with the TWAIN radio checked, and no WIA devices. The scanner is unplugged and the user refreshes. Under the present lines RetrieveDeviceList(false) gives an empty map, twainSourcesAvailable becomes false, the fill is skipped and A stays selected in twainListBox. If the TWAIN radio is still checked when OK is clicked, GetCurrentCaptureDevice returns A. Under the new lines the list is emptied, SelectedItem is null and the result is null.

The second problem is the selection. Initialise receives a single currentSelectedDevice and offers it to a list only if it belongs to that engine; the other list is loaded with null. Suppose the user picks Y in the WIA list, then X in the TWAIN list, and refreshes. X is a TWAIN device, so the WIA list is reloaded with currentDevice null and Y is no longer selected. The summary on CmdRefresh_Click promises to keep what the user has selected in the lists, and that promise holds for one of them only.

The third place is the plug-in handler, which changes the WIA list by hand. On arrival it calls Items.Add without looking whether the device is already listed, so the same device reported twice gives two rows. The removal branch notes that a list with a DataSource does not allow its Items to be changed, yet the arrival branch calls Items.Add with no such precaution. If the loading helper binds the list, which I think is likely, that call throws and the empty catch hides it, so the TWAIN rescan after it never runs either.

Removal has a related trap. It finds an index, sets DataSource to null and then calls RemoveAt with that index. As far as I know, WinForms empties Items when a bound list loses its data source, so the index would then point into an empty collection and throw. EnableOptions would be skipped, and any remaining scanners would be gone from the display. With an unbound list it works, so the outcome depends on how the helper fills it.

All three have one cause: several pieces of code each know half of how to change a list. I want one method, FillDeviceList, that makes a list box show exactly a given set of devices, and I want the scans and the plug-in events to go through it. It clears the binding and the items when the set is empty, otherwise calls the same WinformsHelper method as before and restores the returned index when it is above -1. Its return value is the availability, so Initialise cannot set a flag that disagrees with the rows.

I considered simply adding an else branch with Items.Clear to both halves of Initialise. That would cure the stale rows, but it would leave the handler with its own way of editing the list, and the two engine halves would stay near copies of each other. I also considered making the handler rescan WIA instead of adjusting the list. I decide against that, because the event already names the device and a scan made at that moment might not agree with it yet.

For the handler I build the wanted set first. GetOtherDevices collects every listed device whose DeviceId differs from the reported one. Arrival puts the reported device on top of that set, so a repeated report replaces the old row. With B already listed and B reported again, the present code ends with two rows and the new code with one. Removal compares the size of the set with Items.Count and refills only if something really dropped out. DeviceId remains the match, because the event may carry another instance than the listed one.

The selection rule for arrivals stays the same in spirit: if the reported device is the only one, it becomes selected, otherwise the current selection is kept. That relies on the helper finding an equal device rather than the identical object. It must probably do so already, since a rescan may well produce new instances, but it is worth confirming with a repeated report of the selected device.

Selecting a row must not check a radio while the code is doing it. FillDeviceList therefore remembers triggerTypeEvent, turns it off and puts the old value back in a finally block. Restoring rather than setting true matters, because Initialise clears the flag before it fills the lists, and a plain true at the end of the first fill would open a gap before the second. The comment on the field names the arrival handler as one of the places that clear it, so it has to name the new method instead.

ReloadSources now works out one device per list. It asks each list for its own selection and, when there is none or the load comes from settings, falls back to currentCaptureDevice if that belongs to the engine. The fallback is what Initialise does today, so opening the dialog still restores the stored device. The choice of engine still starts from currentCaptureDevice alone, and I leave it so; only which rows are selected changes. GetCurrentCaptureDevice can then share the small method that reads a selected key.

What a caller can notice is that CaptureDevice may now be null after OK where it used to hold a device that had vanished. The documented meaning of no selection already covers that, but I still have to check that the main frame treats it as no choice. The main frame constructs the dialog with the core, itself, a command and the tab flag, and reads UsedAsTabForm; none of that is touched. One limit remains: if a scanner is off during one refresh, its row goes, and so does an unsaved selection of it.

A test should pin down a refresh that goes from one device to none and expect an empty list and a null result, then the X and Y case with both selections intact afterwards. For the events it should report the same WIA device twice and expect one row, and remove one of two devices and expect the other to remain, still selected if it was. Removing the last one should leave the TWAIN radio checked. The arrival of a first WIA device should select it without checking the WIA radio.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// While false, selecting a list item does not check that engine's radio button; it is
-        /// cleared while Initialise, SetEngine and the plug-in Add handler change selections
+        /// cleared while Initialise, SetEngine and FillDeviceList change selections
         /// themselves.
         /// </summary>
         private bool triggerTypeEvent;
@@ -425,12 +425,13 @@
 
         #region Data (re)loading
         /// <summary>
-        /// Fills the requested lists, keeps the previous device selected when it is still present,
-        /// and returns which engine to select. For example, a previous TWAIN device with no TWAIN
+        /// Fills or empties the requested lists, selects twainDevice and wiaDevice in them when
+        /// these are still present, and returns which engine to select, judged from
+        /// currentSelectedDevice. For example, a previous TWAIN device with no TWAIN
         /// sources but some WIA sources gives Wia; a previous WIA device with no WIA sources gives
         /// Twain; no previous device gives Twain.
         /// </summary>
-        private async Task<ImageCaptureEngine> Initialise(CaptureDevice currentSelectedDevice, bool reloadTwain, bool reloadWia)
+        private async Task<ImageCaptureEngine> Initialise(CaptureDevice currentSelectedDevice, CaptureDevice twainDevice, CaptureDevice wiaDevice, bool reloadTwain, bool reloadWia)
         {
             this.triggerTypeEvent = false;
 
@@ -444,22 +445,7 @@
                 // Forces a fresh TWAIN scan instead of reusing the last device list.
                 TWAINManager.InvalidateSources();// this make it called OpenSourceManager and scanning available sources
                 IDictionary<CaptureDevice, string> devices = await RetrieveDeviceList(false);
-                twainSourcesAvailable = (devices != null) && (devices.Count > 0);
-
-                if (twainSourcesAvailable)
-                {
-                    CaptureDevice currentDevice = null;
-                    if (currentSelectedDevice != null && currentSelectedDevice.IsTWAIN)
-                        currentDevice = currentSelectedDevice;
-
-                    // Returns the list index of currentDevice, or -1 when it is absent or null, in
-                    // which case no item is selected.
-                    int lastIndex = WinformsHelper.LoadListControlWithIComparableObject<CaptureDevice>(this.twainListBox, devices, currentDevice);
-
-                    // Restore selected 
-                    if (lastIndex > -1)
-                        twainListBox.SelectedIndex = lastIndex;
-                }
+                twainSourcesAvailable = this.FillDeviceList(this.twainListBox, devices, twainDevice);
 
                 // Only the TWAIN controls are toggled here; the WIA controls are enabled in
                 // EnableOptions.
@@ -477,20 +463,7 @@
             if (reloadWia)
             {
                 IDictionary<CaptureDevice, string> devices = await RetrieveDeviceList(true);
-                wiaSourcesAvailable = (devices != null) && (devices.Count > 0);
-
-                if (wiaSourcesAvailable)
-                {
-                    CaptureDevice currentDevice = null;
-                    if (currentSelectedDevice != null && currentSelectedDevice.IsWIA)
-                        currentDevice = currentSelectedDevice;
-
-                    int lastIndex = WinformsHelper.LoadListControlWithIComparableObject<CaptureDevice>(this.wiaListBox, devices, currentDevice);
-
-                    // Restore selected 
-                    if (lastIndex > -1)
-                        wiaListBox.SelectedIndex = lastIndex;
-                }
+                wiaSourcesAvailable = this.FillDeviceList(this.wiaListBox, devices, wiaDevice);
             }
             else
             {
@@ -642,6 +615,63 @@
             }
             return devices;
         }
+
+        /// <summary>
+        /// Makes a list show exactly the given devices and returns whether there are any. The
+        /// engine radios stay as they are, because triggerTypeEvent is off while the list changes.
+        /// </summary>
+        private bool FillDeviceList(ListBox listBox, IDictionary<CaptureDevice, string> devices, CaptureDevice deviceToSelect)
+        {
+            bool previousTrigger = this.triggerTypeEvent;
+            this.triggerTypeEvent = false;
+            try
+            {
+                if (devices == null || devices.Count == 0)
+                {
+                    // A ListBox with a DataSource does not allow its Items to be changed, so the
+                    // binding is cleared first.
+                    listBox.DataSource = null;
+                    listBox.Items.Clear();
+                    return false;
+                }
+
+                // Returns the list index of deviceToSelect, or -1 when it is absent or null, in
+                // which case no item is selected.
+                int lastIndex = WinformsHelper.LoadListControlWithIComparableObject<CaptureDevice>(listBox, devices, deviceToSelect);
+                if (lastIndex > -1)
+                    listBox.SelectedIndex = lastIndex;
+                return true;
+            }
+            finally
+            {
+                this.triggerTypeEvent = previousTrigger;
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed devices without the given one. Matches by DeviceId rather than by
+        /// object, because a plug-in's device may be a different instance from the listed one.
+        /// </summary>
+        private static IDictionary<CaptureDevice, string> GetOtherDevices(ListBox listBox, CaptureDevice device)
+        {
+            IDictionary<CaptureDevice, string> devices = new Dictionary<CaptureDevice, string>();
+            foreach (KeyValuePair<CaptureDevice, string> dataItem in listBox.Items)
+            {
+                if (dataItem.Key.DeviceId != device.DeviceId)
+                    devices[dataItem.Key] = dataItem.Value;
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Returns the device selected in the list, or null when nothing is selected.
+        /// </summary>
+        private static CaptureDevice GetSelectedDevice(ListBox listBox)
+        {
+            if (listBox.SelectedItem == null)
+                return null;
+            return ((KeyValuePair<CaptureDevice, string>)listBox.SelectedItem).Key;
+        }
         #endregion
 
         #region Control management
@@ -757,7 +787,17 @@
             CaptureDevice currentCaptureDevice = fromSettings ? null : this.GetCurrentCaptureDevice();
             if (currentCaptureDevice == null)
                 currentCaptureDevice = this.scanToPDFCore.SelectedDevice;
-            ImageCaptureEngine engine = await Initialise(currentCaptureDevice, reloadTwain, reloadWia);
+
+            // Each list keeps its own selection, whichever radio is checked; a list without one
+            // gets the current device if that belongs to its engine.
+            CaptureDevice twainDevice = fromSettings ? null : GetSelectedDevice(this.twainListBox);
+            if (twainDevice == null && currentCaptureDevice != null && currentCaptureDevice.IsTWAIN)
+                twainDevice = currentCaptureDevice;
+            CaptureDevice wiaDevice = fromSettings ? null : GetSelectedDevice(this.wiaListBox);
+            if (wiaDevice == null && currentCaptureDevice != null && currentCaptureDevice.IsWIA)
+                wiaDevice = currentCaptureDevice;
+
+            ImageCaptureEngine engine = await Initialise(currentCaptureDevice, twainDevice, wiaDevice, reloadTwain, reloadWia);
             // Checking the radio here fires CheckedChanged, which calls SetEngine.
             if (engine == ImageCaptureEngine.Wia)
                 (this.wiaSelector).Checked = true;
@@ -779,39 +819,24 @@
                     switch (e.Action)
                     {
                         case CaptureDeviceEventAction.Add:
-                            KeyValuePair<CaptureDevice, string> dataItem = new KeyValuePair<CaptureDevice, string>(e.CaptureDevice, e.CaptureDevice.DisplayName);
-                            this.wiaListBox.Items.Add(dataItem);
+                            // A device that is reported again replaces its old entry.
+                            IDictionary<CaptureDevice, string> listedDevices = GetOtherDevices(this.wiaListBox, e.CaptureDevice);
+                            listedDevices[e.CaptureDevice] = e.CaptureDevice.DisplayName;
                             // The first WIA device is selected without switching the engine,
-                            // because triggerTypeEvent is off around the selection.
-                            if (this.wiaListBox.Items.Count == 1)
-                            {
-                                this.triggerTypeEvent = false;
-                                this.wiaListBox.SelectedIndex = 0;
-                                this.triggerTypeEvent = true;
-                            }
+                            // because FillDeviceList keeps triggerTypeEvent off.
+                            CaptureDevice deviceToSelect = listedDevices.Count == 1 ? e.CaptureDevice : GetSelectedDevice(this.wiaListBox);
+                            this.FillDeviceList(this.wiaListBox, listedDevices, deviceToSelect);
 
                             // Rescans TWAIN only, keeping the current selection; the WIA list
                             // keeps the item just added.
                             await this.ReloadSources(false, true, false);
                             break;
                         case CaptureDeviceEventAction.Delete:
-                            int index = -1;
-                            // Matches by DeviceId rather than by object, because the event's
-                            // device may be a different instance from the listed one.
-                            for (int i = 0; i < this.wiaListBox.Items.Count; i++)
+                            // The list is refilled only if the removed device was really in it.
+                            IDictionary<CaptureDevice, string> remainingDevices = GetOtherDevices(this.wiaListBox, e.CaptureDevice);
+                            if (remainingDevices.Count < this.wiaListBox.Items.Count)
                             {
-                                if (((KeyValuePair<CaptureDevice, string>)this.wiaListBox.Items[i]).Key.DeviceId == e.CaptureDevice.DeviceId)
-                                {
-                                    index = i;
-                                    break;
-                                }
-                            }
-                            if (index > -1)
-                            {
-                                // A ListBox with a DataSource does not allow its Items to be
-                                // changed, so the binding is cleared before removing.
-                                this.wiaListBox.DataSource = null;
-                                this.wiaListBox.Items.RemoveAt(index);
+                                this.FillDeviceList(this.wiaListBox, remainingDevices, GetSelectedDevice(this.wiaListBox));
                                 this.EnableOptions(this.twainListBox.Items.Count > 0, this.wiaListBox.Items.Count > 0);
                                 // If the last WIA device was removed, the WIA radio is now
                                 // disabled and TWAIN is selected.
@@ -902,7 +927,8 @@
 
         #region User actions
         /// <summary>
-        /// Rescans both engines while keeping what the user has selected in the lists.
+        /// Rescans both engines while keeping what the user has selected in each list, as long as
+        /// that device is still found.
         /// </summary>
         private async void CmdRefresh_Click(object sender, EventArgs e)
         {
@@ -947,18 +973,9 @@
         private CaptureDevice GetCurrentCaptureDevice()
         {
             if (this.twainSelector.Checked)
-            {
-                if (this.twainListBox.SelectedItem != null)
-                {
-                    KeyValuePair<CaptureDevice, string> kvp = (KeyValuePair<CaptureDevice, string>)this.twainListBox.SelectedItem;
-                    return kvp.Key;
-                }
-            }
-            else if (this.wiaSelector.Checked)
-            {
-                if (this.wiaListBox.SelectedItem != null)
-                    return ((KeyValuePair<CaptureDevice, string>)this.wiaListBox.SelectedItem).Key;
-            }
+                return GetSelectedDevice(this.twainListBox);
+            if (this.wiaSelector.Checked)
+                return GetSelectedDevice(this.wiaListBox);
             return null;
         }
     }
